CharBuffer does not enlarge itself safely. When the larger array cannot be allocated, the object already believes it has the new capacity, so a caller that survives the failure gets index errors from later adds. For very large contents the capacity calculation wraps around, and a big append also allocates and copies several times over. A failed enlargement should leave the buffer exactly as it was, and contents should be able to grow up to what an array can hold. Beyond that, an add should fail with a clear InvalidOperationException. Ordinary growth steps must stay as they are.

The buffer keeps two facts about its storage: the array itself and a separate `_capacity` number. Every add trusts the number, not the array, when it decides whether there is room. That is fine only as long as the two always agree, and `Grow` is the place where they can drift apart.

At present `Grow` assigns the new value to `_capacity` first, then allocates the array, then copies, and stores the new array last. If the allocation throws, the number has already moved and the array has not. Nothing puts the number back, so the object claims room that it does not have.

Take a full buffer with capacity 160 and 160 live characters. `Add(char)` calls `Grow`, `_capacity` becomes 640, and suppose the allocation then fails with an OutOfMemoryException. If the caller recovers and adds again, the check compares 160 with 640, decides that no growth is needed, and writes to `_buffer[160]` in an array of 160 slots. The result is an IndexOutOfRangeException that says nothing about the real cause, and it comes even if memory is plentiful by then.

The second fault is in the arithmetic. The next capacity is `this._capacity << 2` in a plain int. Starting from 10, the steps reach 671088640, and shifting that left by two wraps to -1610612736. Asking for an array of that length throws an OverflowException, and again the negative number stays in `_capacity`. On the next add the test for a positive capacity fails, the capacity restarts at 10, and copying all the live characters into ten slots throws an ArgumentException.

The block adds have a related problem before they even reach `Grow`. They test `_count + size` or `_count + buffer.Length` as an int. With 1100000000 characters held and a string of 1073741000 coming in, the true sum is 2173741000, which is past the int range and turns negative. The loop condition is then false, no growth happens, and the copy starts with too little room.

Third, the block adds call `Grow` in a loop, and each round allocates and copies. A default buffer that receives a string of 1000 characters goes through 40, 160, 640 and 2560, so four arrays are created and three of them are thrown away at once. The comment in the byte version speaks of one or two rounds, which is optimistic for a small buffer. This is a matter of waste more than correctness, but each extra allocation is also one more chance to fail halfway.

All three have the same remedy: work out the final capacity once, in a type that cannot wrap, allocate once, and only then change the fields. I put the room check in a small `Reserve` method that takes the number of characters about to arrive and forms the sum as a long. All five adds that write characters go through it, so the check is no longer spelled out in two different forms. For a single character, asking for one more slot is the same test as the old `_count >= _capacity`.

`Grow` then receives the required total. It asks `NextCapacity` for the length, allocates, copies the live characters, and assigns the array and the number together at the end. In the example with 160 characters, a failed allocation now leaves `_capacity` at 160. The next add sees that 161 does not fit, tries to grow again, and succeeds if the memory is there. It never writes past the array.

I considered wrapping the allocation in a try block that restores the old capacity. It would cure only the first fault and adds a recovery path where simple ordering is enough. Dropping `_capacity` and reading the array length would also remove the disagreement, but it reaches into the constructors and does nothing about the wraparound, so I leave the field alone.

Normal growth has to stay the same, because the `Buffer` property hands out the live array and its length is therefore something a caller can observe. `NextCapacity` keeps multiplying by four and keeps turning zero into 10, only without allocating at each step. The 1000 characters still end in an array of 2560, now created directly. Code elsewhere in the program creates a buffer of 250 and clears it for reuse; its first growth still gives 1000 as long as that is enough.

Near the top, multiplying by four overshoots what an array can hold, so a limit is needed. I use 0x7FEFFFFF as the hard ceiling, the limit documented for arrays with elements wider than a byte. Jumping straight there would ask for about four gigabytes, and a runtime that does not allow objects over two gigabytes refuses that. So when the multiplied value overshoots, I first settle on 0x3FFFFFDF, the longest string length on current runtimes, which also stays under two gigabytes. The full buffer of 671088640 characters therefore moves to 1073741791 slots instead of throwing. Only a requirement above that goes to the ceiling.

If the required total is above the ceiling, no array can serve it, and I throw an InvalidOperationException before anything is touched. In such a case the caller gets an OverflowException, an ArgumentException or an index error today, depending on how the numbers happen to wrap, so I doubt that anyone relies on the type. An OutOfMemoryException from the allocation itself still passes through unchanged; what differs is that the buffer is intact afterwards.

A few small inputs deserve care. An empty string or a size of zero needs no room, so a buffer with capacity zero stays at zero, as it does now. A negative size makes the required total smaller than the count, so it triggers no growth, just as the present condition does not. Since the total is a long, neither case can wrap.

Tests should pin the ordinary steps through `Buffer.Length`: the eleventh character in a default buffer gives 40, a first character at capacity zero gives 10, and 1000 characters at once give 2560, with `ToString` returning the same text. The behaviour near the limits is harder to test, because it needs more than a gigabyte of memory. It is best covered by a separate test that runs only on large machines, or by calling the `NextCapacity` calculation through reflection with 671088640 as the current capacity and 671088641 as the requirement, which must give 1073741791.

@@ -25,6 +25,17 @@
         private int _capacity;
 
         /// <summary>
+        /// Largest capacity tried before going to the ceiling. It equals the longest possible
+        /// string and keeps the array below two gigabytes.
+        /// </summary>
+        private const int LargeCapacity = 0x3FFFFFDF;
+
+        /// <summary>
+        /// Largest number of chars that an array can hold
+        /// </summary>
+        private const int MaxCapacity = 0x7FEFFFFF;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CharBuffer"/> class.
         /// </summary>
         public CharBuffer()
@@ -152,10 +163,7 @@
         /// <param name="b">The byte.</param>
         public void Add(byte b)
         {
-            if (_count >= _capacity)
-            {
-                Grow();
-            }
+            this.Reserve(1);
             _buffer[_count] = (char)b;
             _count++;
         }
@@ -195,12 +203,9 @@
                 size = buffer.Length;
             }
 
-            // Grow multiplies the capacity by four, so one or two rounds usually cover a large
-            // append, and the array is never reallocated inside the copy loop.
-            while (_count + size > _capacity)
-            {
-                this.Grow();
-            }
+            // All the room is made here in a single step, so the array is never reallocated inside
+            // the copy loop.
+            this.Reserve(size);
 
             for (int i = 0; i < size; i++)
             {
@@ -214,10 +219,7 @@
         /// <param name="ch">The char.</param>
         public void Add(char ch)
         {
-            if (_count >= _capacity)
-            {
-                Grow();
-            }
+            this.Reserve(1);
             _buffer[_count] = ch;
             _count++;
         }
@@ -251,10 +253,7 @@
                 size = buffer.Length;
             }
 
-            while (_count + size > _capacity)
-            {
-                this.Grow();
-            }
+            this.Reserve(size);
 
             for (int i = 0; i < size; i++)
             {
@@ -273,10 +272,7 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            while (_count + buffer.Length > _capacity)
-            {
-                Grow();
-            }
+            this.Reserve(buffer.Length);
 
             foreach (char ch in buffer)
             {
@@ -507,19 +503,69 @@
         }
 
         /// <summary>
-        /// Grows this instance.
-        /// </summary>
-        private void Grow()
-        {
-            // The capacity grows by a factor of four, not two, for example 10 -> 40 -> 160; a zero
-            // capacity restarts at 10.
-            this._capacity = this._capacity > 0 ? this._capacity << 2 : 10;
-            char[] buffer = new char[this._capacity];
+        /// Makes sure that the given number of chars fits behind the live ones.
+        /// </summary>
+        /// <param name="size">The number of chars about to be added.</param>
+        private void Reserve(int size)
+        {
+            // The sum is a long, because the count plus a large size can pass the int range.
+            long required = (long)this._count + size;
+
+            if (required > this._capacity)
+            {
+                this.Grow(required);
+            }
+        }
+
+        /// <summary>
+        /// Grows this instance so that it can hold the required number of chars.
+        /// </summary>
+        /// <param name="required">The total number of chars to hold.</param>
+        private void Grow(long required)
+        {
+            int capacity = NextCapacity(this._capacity, required);
+            char[] buffer = new char[capacity];
 
             // Only the live Count chars are copied; anything past Count that was left behind by
             // Clear is dropped.
             System.Array.Copy(this._buffer, buffer, this._count);
+
+            // Both fields change only after the allocation has succeeded, so a failure leaves this
+            // instance as it was.
             this._buffer = buffer;
+            this._capacity = capacity;
+        }
+
+        /// <summary>
+        /// Calculates the capacity to grow to.
+        /// </summary>
+        /// <param name="current">The current capacity.</param>
+        /// <param name="required">The total number of chars to hold.</param>
+        /// <returns>A capacity of at least the required number of chars.</returns>
+        /// <exception cref="System.InvalidOperationException">No array can hold that many chars.</exception>
+        private static int NextCapacity(int current, long required)
+        {
+            if (required > MaxCapacity)
+            {
+                throw new InvalidOperationException("The buffer cannot hold that many characters.");
+            }
+
+            // The capacity grows by a factor of four, not two, for example 10 -> 40 -> 160; a zero
+            // capacity restarts at 10.
+            long capacity = current;
+            while (capacity < required)
+            {
+                capacity = capacity > 0 ? capacity * 4 : 10;
+            }
+
+            // Near the top a factor of four asks for more than an array can hold, so a smaller
+            // step is taken there.
+            if (capacity > MaxCapacity)
+            {
+                capacity = required > LargeCapacity ? MaxCapacity : LargeCapacity;
+            }
+
+            return (int)capacity;
         }
 
         /// <summary>
